The barcode verification service contract is hard to read because it spells out the same long names on every operation. The service-model attributes carry their full namespace and suffix each time, the typed fault is written with its whole path on all eighteen operations, and the barcode verification data contract is fully qualified wherever it appears. What actually differs between operations gets lost in that noise. Please make the contract state these repeated names once and read compactly below. Operation names, signatures, faults, session mode, obsolete markers and everything on the wire must stay exactly as they are.

The contract consists of eighteen operations, and each of them is introduced by the same two attributes in fully qualified form. The fault attribute is identical every time and runs to well over a hundred characters, yet the only thing it says is that this operation uses the one typed fault. The operation attribute has a long fixed prefix before the part that matters, which is the operation name. The contract attribute at the top has the same prefix, and repeats it inside its own argument for SessionMode.

The signatures suffer in a similar way. The data contract BarcodeVerification is written with its whole namespace path in Reload, Reload_Long, Create and CreateWithInitialData, twice in the last of these. Reading CreateWithInitialData, one has to scan past two long paths to see that it takes a BarcodeVerification and gives one back. The cause is simply that the namespace declares no using directives at all, so every reference has to carry its full path.

This matters because the differences between neighbouring operations here are small and easy to miss. Reload and Reload_Long differ in the width of the ids and in the obsolete marker. set_Status_Long takes a bool where the setters around it take an int. VerifyRulesAdd_Long takes a nullable long where VerifyRulesRemove_Long takes an int index. Those are the facts a reader comes for, and today they sit beneath lines that are the same every time.

I want the repeated names declared once at the start of the namespace and used in short form afterwards. System.ServiceModel gets an ordinary using directive, since several of its types are needed: the three contract attributes and SessionMode. The fault and the data contract each get an alias to exactly one type. With that, the fault attribute shrinks to less than half its length and names just the fault type.

I prefer aliases to importing the two contract namespaces wholesale. An import of the data objects namespace would bring in every type that lives there, and probably there are many, since it is named for business objects in general. A later addition to either namespace could then make a short name ambiguous in this contract. An alias depends on one type only, and it leaves the full path readable in one spot.

Where the directives stand is a real decision and not only taste. If they stood above the namespace declaration, the compiler would first search this namespace and every namespace enclosing it, and a type with a matching short name in any of those would win silently. Placed inside the braces, they are consulted before the enclosing namespaces. I add a short comment that says so, because moving usings to the top is a habitual tidy-up and the reason against it is not obvious.

One collision remains conceivable: a type called BarcodeVerification declared directly in this service namespace. An alias does not quietly pick the wrong type in that case; the compiler reports the conflict. I think it is unlikely, because the contract here is the interface IBarcodeVerification and the data class lives under the data path, but a build settles it. The aliases are also local to this source file, so they cannot leak into other code that uses the same short name.

Another way to cut the repetition would be to drop the explicit Name arguments, since each one equals its method name and the service model falls back to that name anyway. AssociationChanged_Int and AssociationChanged_Int_Long already rely on the fallback. I leave the arguments alone. The explicit strings pin the wire name if somebody later renames a method, and removing them would be a different decision from shortening type names. The two operations without a Name keep their empty argument list.

Take set_Side_Int_Long as an example. At present its operation attribute is the fully qualified class with Name set to "set_Side_Int_Long", and its fault attribute passes typeof the full path. Afterwards it is OperationContract with the same string and FaultContract with typeof the alias. C# resolves an attribute name with or without its suffix, and an alias inside typeof yields the aliased type, so both forms compile to the same metadata. A call with ids 5, 1, 1 and value 2 is the same message in both cases.

Reload_Long behaves likewise. A client that passes the ids 7, 3 and 1 receives a BarcodeVerification from the data contracts today, and the short return type names that very class afterwards. An alias is not a new type; it disappears at compile time, so serialization sees the same class with the same contract. The same holds for dcInitializeData in CreateWithInitialData, where parameter type and return type both go through the alias.

Some qualified names stay as they are on purpose. AssociationId occurs only in the signature of the oldest AssociationChanged form, and the base interface IChannelPing only in the interface declaration, so a declaration for either would just move a long name without removing any repetition. The System.Obsolete markers and the System.Nullable parameter are short already and are not service-model names. The obsolete texts remain word for word, so callers of the int forms see the same warnings.

The namespace string of the contract needs care while I rewrite the attribute around it. It is split over two literals joined with a plus sign, and the summary above it describes it as the joined namespace string and says it is part of every action name. I keep both literals and the join untouched, so that remark stays true and the actions remain the same. Only the attribute name and the SessionMode qualifier get shorter, and the value is still SessionMode.Required.

Callers have nothing to adapt. The client proxy obtains its channel through SessionManager.GetChannel with IBarcodeVerification as the type argument and the same word as a string, and neither the interface name nor its namespace moves. No method name, parameter name, parameter order or return type changes, so code compiled against the interface continues to bind. Service implementations, wherever they are, should be equally unaffected, because the members they implement have the same signatures.

What a test can usefully pin down is the contract description. Loading it with ContractDescription.GetContract for the interface and comparing it before and after should give the same operation names, the same actions, the session mode Required, and on each of the eighteen operations one fault whose detail type is the same class. I would also check by reflection that the obsolete attribute is still on Reload, AssociationChanged and AssociationChanged_Int. Beyond that, a clean build of contract, proxy and service is the main evidence, because the change lives entirely in name resolution.

@@ -11,137 +11,143 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    // Keep these inside the namespace: here they are consulted before the enclosing namespaces,
+    // so a type of the same short name further out cannot take their place.
+    using System.ServiceModel;
+    using BarcodeVerification = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeVerification;
+    using SiplaceProInterfaceFault = Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault;
+
     /// <summary>
     /// SessionMode.Required requires a session-capable binding. The joined namespace string is part
     /// of every action name and must match on client and service.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Object" +
-        "s/IBarcodeVerification", SessionMode=System.ServiceModel.SessionMode.Required)]
+    [ServiceContract(Namespace="http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Object" +
+        "s/IBarcodeVerification", SessionMode=SessionMode.Required)]
     public interface IBarcodeVerification : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
     {
         
         /// <summary>
         /// The obsolete int form of Reload_Long; both return a BarcodeVerification data contract.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="Reload")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="Reload")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeVerification Reload(int nOid, int nParentId, int nServerId);
+        BarcodeVerification Reload(int nOid, int nParentId, int nServerId);
 
-        [System.ServiceModel.OperationContractAttribute(Name = "Reload_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeVerification Reload_Long(long nOid, long nParentId, long nServerId);
+        [OperationContract(Name = "Reload_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        BarcodeVerification Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
         /// Takes an AssociationId, while the two _Int forms take a plain int; only
         /// AssociationChanged_Int_Long is current.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="AssociationChanged")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract()]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract()]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
 
         /// <summary>
         /// Creates a BarcodeVerification without input values.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="Create")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeVerification Create();
+        [OperationContract(Name="Create")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        BarcodeVerification Create();
         
         /// <summary>
         /// dcInitializeData is serialized by value; the returned instance is the only place the
         /// service's result shows up.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="CreateWithInitialData")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeVerification CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeVerification dcInitializeData);
+        [OperationContract(Name="CreateWithInitialData")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        BarcodeVerification CreateWithInitialData(BarcodeVerification dcInitializeData);
         
         /// <summary>
         /// The value is sent as a plain int, which the _Int in the name marks, so the caller passes
         /// the numeric value directly. Only a long form exists for this setter.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="set_Side_Int_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_Side_Int_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Side_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
         /// Same shape as set_Side_Int_Long: long ids and an int value.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="set_Mode_Int_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_Mode_Int_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Mode_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
         /// The only setter here with a bool value, so its name has no _Int part.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="set_Status_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_Status_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Status_Long(long nOid, long nParentId, long nServerId, bool value);
         
         /// <summary>
         /// Takes an int value like the other _Int_Long setters.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="set_VerifiedAction_Int_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_VerifiedAction_Int_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_VerifiedAction_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
         /// Counterpart of set_VerifiedAction_Int_Long with the same argument types.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="set_NotVerifiedAction_Int_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_NotVerifiedAction_Int_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_NotVerifiedAction_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
         /// Sets the source as a plain int value.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="set_Source_Int_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_Source_Int_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Source_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
         /// value is Nullable of long, so a client may send null. WCF serializes it as a nil
         /// element, so null reaches the service as null and not as zero.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="VerifyRulesAdd_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="VerifyRulesAdd_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerifyRulesAdd_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> value);
         
         /// <summary>
         /// nIndex is an int position in the rule list even though the object ids are long.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="VerifyRulesRemove_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="VerifyRulesRemove_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerifyRulesRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
         
         /// <summary>
         /// Takes only the id triple and no index or value.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="VerifyRulesClear_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="VerifyRulesClear_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerifyRulesClear_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
         /// The two keys are ints; both must be given for a swap.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="VerifyRulesSwap_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="VerifyRulesSwap_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerifyRulesSwap_Long(long nOid, long nParentId, long nServerId, int nKey1, int nKey2);
         
         /// <summary>
         /// nKeyFrom and nKeyTo are ints, in the same id shape as VerifyRulesSwap_Long.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="VerifyRulesMove_Long")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="VerifyRulesMove_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerifyRulesMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
 }
